The upper and lower case, trim and text-to-number functions do not handle a grid argument, such as a range in an array formula, the way they handle a single value. Changing case returns one piece of text naming the .NET array type. Trimming turns error values into ordinary text, strips only the ends of each string and leaves empty elements empty. Text-to-number hands the grid back unconverted. Each element should give what the same value gives as a lone argument, so that array formulas agree with single-cell ones and errors stay errors. Results for single values must not change.

The three functions start the same way: they evaluate the first child node and hold the result in `value`. That result can be a single value or a grid, and the grid form is an `object[][]`. `EvaluateTrim` tests for exactly that type, so grids clearly do arrive here. What each function does with one differs, and none of the three treats an element the way it treats the same value on its own.

`EvaluateCase` is the worst off. It checks for null and for an error value, and then goes straight to `value.ToString().ToUpper()` or `ToLower()`. An `object[][]` has no string form of its own, so `ToString` gives the type name. Take a grid with one row holding "ab" and the number 3. Under the present code the upper-case result is the single string "SYSTEM.OBJECT[][]". The data is gone, and nothing signals a failure, because the result is perfectly ordinary text.

`EvaluateTrim` does have a grid branch, but it follows a different rule from the scalar path. Each non-null element becomes `item.ToString().Trim()`. The scalar path, by its own description, turns the value into display text and passes it to `TextFormulas.SqueezeSpaces`. So the text " a  b " comes back from a grid as "a  b", with both inner spaces kept, whereas the scalar route presumably collapses them to one.

The same branch has a more harmful effect on errors. A lone error value is returned as it is, but inside a grid it is non-null, so it goes through `ToString` and becomes text. Anything that later asks whether the element is an `ErrorValue` gets no for an answer, and a failed cell then passes as valid text. I consider this the most important thing to fix in trimming, since it hides a problem in the sheet instead of showing it.

`EvaluateNumericValue` fails more quietly. An `object[][]` is neither null, a Boolean nor a string, so it falls under the rule that any non-string value is returned as it is. A grid holding "12", true, an empty element and 5 therefore comes back with the string still a string and the Boolean still a Boolean. Given alone, those four values would be parsed, give the value error, give 0 and give 5.

The common cause is that the rule for one value is written directly into the method that evaluates the argument, so there is nothing to apply to an element. The remedy I prefer is to split each function into two parts: the existing method evaluates the argument and looks at its shape, and a small static method holds the rule for one value. A shared routine walks a grid and calls that rule on each element. Both routes then run the same code, and they cannot drift apart again as trimming did.

The alternative the code suggests is to copy the loop from `EvaluateTrim` into the other two methods and add an error test inside it. That would cure the type name and the lost errors, but it would leave three loops to keep in step, and the element rule would still be a second version of the scalar one. Another choice is to return the value error for any grid. That is at least honest, but it takes away trimming over a grid, which works today for plain text with single spaces.

For the walk itself, I build fresh `object[]` rows instead of copying the source and overwriting the copy. A .NET array of strings can stand in for an `object[]`, and storing a number in such a row throws. Trimming only ever writes strings, so this never matters there, but text-to-number writes doubles and error values. New `object[]` rows accept whatever the rule returns. The source is only read, so the evaluated array stays untouched, which the present copy also takes care to ensure.

Empty elements need a decision. Today trimming leaves a null element null, while a null argument gives an empty string. I pass nulls to the rule like everything else, so an empty element becomes "" for case and trim and 0 for text-to-number. For trimming this is a visible difference: a function that counts non-empty elements of the trimmed grid may now count more. It is also exactly what the lone value gives, and that agreement is the whole point, so I accept it. Null rows are another matter. The row has no length to work from, so they stay null, as they do in trimming now.

Numbers and Booleans in a trimmed grid also move to the display text rule. Today a true element becomes "True", because that is what .NET's `ToString` gives. Through `FormulaHelpers.ToDisplayText` it takes the same form as a lone Boolean, probably "TRUE". Numbers still come back as text, but formatted by that helper instead of by the default `ToString`. The helper can itself yield an error value, and the check that already follows it now covers elements too.

With the new code, the case example gives a row holding "AB" and "3" when converted to upper case. The trim example gives what `SqueezeSpaces` makes of " a  b ", presumably "a b", and an error beside it stays the same error value. The text-to-number example gives the parsed number, which should be 12, then the value error, then 0, then 5. One bad element does not spoil its neighbours, because the error sits in its own place and the rest of the grid is still converted.

Single values take the same checks and conversions as before, in the same order: the null check, then the error check or, in text-to-number, the Boolean and non-string checks, and then the conversion. The only new step in front of them is the test for `object[][]`, which no single value passes. The signatures of the three evaluating methods also stay as they are. A grid whose rows are not object arrays, such as a `double[][]`, does not pass the test either, because an array of doubles is not an `object[]`. It still takes the single-value route. Whether such a grid can reach these functions at all still has to be checked, and I leave that case alone.

The comments need care as well. The summary of `EvaluateTrim` describes the stringifying copy and says that a scalar is handled differently, which will no longer hold. The summary of `EvaluateNumericValue` says that any non-string value is returned as it is, so it has to say that a grid is the exception. The case function's summary should mention grids too, and each rule method gets a summary that states what it does with null.

A test should run each function over a grid mixing text, a number, a Boolean, an empty element and an error, and compare every element with the result of passing that value alone. That single comparison expresses the requirement better than a list of literals. Beyond it, I want a check that the source grid is unchanged afterwards, one with a null row that must stay null, and one with text-to-number over a row created as a string array, which pins down the choice of fresh object rows.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Builds a new grid by passing every element of the source through the given conversion.
+        /// The source is only read and never changed. Empty elements and error values are passed
+        /// on like any other, so the conversion alone decides what they become.
+        /// </summary>
+        private static object[][] ConvertGridElements(object[][] source, Func<object, object> convert)
+        {
+            // The rows are created as object[] so that a conversion may put a number or an error
+            // value where the source held text.
+            object[][] rows = new object[source.Length][];
+            for (int rowIndex = 0; rowIndex < source.Length; rowIndex++)
+            {
+                object[] items = source[rowIndex];
+                // Rows of a jagged result may be null; they have no elements to convert and stay
+                // null in the new grid.
+                if (items == null)
+                    continue;
+                object[] converted = new object[items.Length];
+                for (int index = 0; index < items.Length; index++)
+                    converted[index] = convert(items[index]);
+                rows[rowIndex] = converted;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Cuts a number toward zero at a given count of decimal places and never rounds up. With
         /// no second argument, digits stays 0 and the fraction is dropped. For example, -2.7 gives
         /// -2. Errors from converting either argument are returned unchanged.
@@ -163,12 +188,24 @@
         /// <summary>
         /// Changes the argument's text to upper or lower case. ToUpper and ToLower without a
         /// culture follow the current culture. An empty argument gives an empty string, and an
-        /// error value passes through unchanged.
+        /// error value passes through unchanged. A grid argument gives a new grid in which each
+        /// element has been changed by the same rule.
         /// </summary>
         private object EvaluateCase(FormulaNode node, Cell cell, bool upper)
         {
             FormulaNode argument = (FormulaNode)node.GetChildren()[0];
             object value = EvaluateNode(argument, cell);
+            if (value is object[][])
+                return ConvertGridElements((object[][])value, item => ChangeTextCase(item, upper));
+            return ChangeTextCase(value, upper);
+        }
+
+        /// <summary>
+        /// Changes the case of one value, which is either the whole argument or one element of a
+        /// grid. Null gives an empty string.
+        /// </summary>
+        private static object ChangeTextCase(object value, bool upper)
+        {
             if (value == null)
                 return "";
             if (value is ErrorValue)
@@ -179,38 +216,30 @@
         }
 
         /// <summary>
-        /// Trims text. A grid argument is copied first, so the evaluated array is not changed in
-        /// place. Each non-null element of the copy becomes its trimmed string form, so numbers
-        /// come back as text. A scalar is turned into display text and passed to
-        /// TextFormulas.SqueezeSpaces.
+        /// Trims text. A grid argument gives a new grid, so the evaluated array is not changed in
+        /// place. Each of its elements is trimmed by the same rule as a single value, so numbers
+        /// come back as text and error values stay error values.
         /// </summary>
         private object EvaluateTrim(FormulaNode node, Cell cell)
         {
             FormulaNode argument = (FormulaNode)node.GetChildren()[0];
             object value = EvaluateNode(argument, cell);
+            if (value is object[][])
+                return ConvertGridElements((object[][])value, TrimTextValue);
+            return TrimTextValue(value);
+        }
+
+        /// <summary>
+        /// Trims one value, which is either the whole argument or one element of a grid. Null gives
+        /// an empty string. Anything else but an error value is turned into display text and passed
+        /// to TextFormulas.SqueezeSpaces.
+        /// </summary>
+        private static object TrimTextValue(object value)
+        {
             if (value == null)
                 return "";
             if (value is ErrorValue)
                 return value;
-            if (value is object[][])
-            {
-                object[][] rows = ArrayBroadcaster.CopyJaggedArray((object[][])value);
-                for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-                {
-                    object[] items = rows[rowIndex];
-                    // Rows of a jagged result may be null; they are skipped and stay null in the
-                    // copy.
-                    if (items == null)
-                        continue;
-                    for (int index = 0; index < items.Length; index++)
-                    {
-                        object item = items[index];
-                        if (item != null)
-                            items[index] = item.ToString().Trim();
-                    }
-                }
-                return rows;
-            }
             value = FormulaHelpers.ToDisplayText(value);
             // ToDisplayText can itself yield an error value, so it is checked before the cast to
             // string.
@@ -222,12 +251,24 @@
         /// <summary>
         /// Converts an argument to a number. An empty argument gives 0, a Boolean gives the value
         /// error, and any non-string value, numbers included, is returned as it is. Strings are
-        /// parsed after cleaning.
+        /// parsed after cleaning. A grid argument is the exception to the non-string rule: it gives
+        /// a new grid in which each element has been converted as if it were the argument.
         /// </summary>
         private object EvaluateNumericValue(FormulaNode node, Cell cell)
         {
             FormulaNode argument = (FormulaNode)node.GetChildren()[0];
             object value = EvaluateNode(argument, cell);
+            if (value is object[][])
+                return ConvertGridElements((object[][])value, ParseNumericValue);
+            return ParseNumericValue(value);
+        }
+
+        /// <summary>
+        /// Converts one value to a number. The value is either the whole argument or one element of
+        /// a grid. Null gives 0.
+        /// </summary>
+        private static object ParseNumericValue(object value)
+        {
             if (value == null)
                 return 0d;
             TypeCode typeCode = Type.GetTypeCode(value.GetType());
